UIParticleFxManager has no way to end the effects of one UI window. Whoever closes a window has to keep hold of each effect, or let pinned effects and incoming projectiles run on over a closed screen. Please provide RemoveFxByWindow(windowName): it should end everything pinned to or flying to that window by the next OnUpdate, without hit effects, including entries that never got a particle.

Today the manager retires effects one object at a time. AddToProjctileRemoveList and AddToAttachedUIFxRemoveList each take an effect the caller already holds and append it to a queue, and that is all they do. Neither takes the effect out of its active list, and neither knows about windows. Code that closes a window knows only its name, so it probably has no handle on the effects that belong there. The effects do carry that name, as WindowName on an attached one and EndWindowName on a projectile, so the manager can do the matching itself.

I want the new call to move matching entries from the active lists to the existing queues and leave the rest to OnUpdate, which MainGame already calls on the manager. Retiring on the spot would mean a second copy of the logic that hands particles to FxManager and wrappers to their pool. I match projectiles on their end window only: one that started from a closed window but is heading for an open one still has somewhere to land. A projectile removed from the active list is no longer advanced, so it never lands and spawns no hit effect. Its particle has to be stopped in the new call, because the projectile retirement loop does not stop it, whereas the attached loop does.

Matching by name can also pick up entries whose Fx is null, and the retirement loops are not ready for those. The projectile loop reads fx.RemainTime unconditionally, so a null Fx throws there and the queue is never cleared. The attached loop checks for null before Stop but then passes uiFx.Fx to AddFX regardless; whether FxManager accepts a null would have to be checked. In both loops I make the handover depend on there being a particle, while the wrapper goes back to its pool either way.

Another case is an effect that a caller has already queued while it is still active. Queueing it again would give the same wrapper back to the pool twice in one pass. Taking it out of the queue before adding it leaves exactly one entry, and it is a no-op when nothing was queued.

Take an attached effect on "Bag", a projectile flying to "Bag" and another flying to "Shop". At present no call that takes "Bag" exists. With the new one, the first two leave the active lists at once and are retired on the next OnUpdate, and the "Shop" projectile stays active. If the "Bag" projectile has a null Fx, the present loop would throw at RemainTime; the new one skips AddFX and returns the wrapper. A test should pin down both cases, plus an effect queued by hand before the call being given back once, and a name that matches nothing leaving both lists alone.

@@ -380,6 +380,40 @@
         mToRemoveProjectileUIFx.Add(pfx);
     }
 
+    /// <summary>
+    /// Ends the effects pinned to or flying to the named window; they are retired on the next
+    /// OnUpdate, and a projectile ended this way spawns no hit effect.
+    /// </summary>
+    public void RemoveFxByWindow(string windowName)
+    {
+        for (int i = mProjectileUIFxList.Count - 1; i >= 0; i--)
+        {
+            ProjectileUIFx pjFx = mProjectileUIFxList[i];
+            if (pjFx.EndWindowName == windowName)
+            {
+                if (pjFx.Fx != null)
+                {
+                    pjFx.Fx.Stop();
+                }
+                // Remove before Add keeps an effect the caller already queued from being retired twice.
+                mToRemoveProjectileUIFx.Remove(pjFx);
+                mToRemoveProjectileUIFx.Add(pjFx);
+                mProjectileUIFxList.RemoveAt(i);
+            }
+        }
+
+        for (int i = mAttachedUIFxList.Count - 1; i >= 0; i--)
+        {
+            AttachedUIFX uiFx = mAttachedUIFxList[i];
+            if (uiFx.WindowName == windowName)
+            {
+                mToRemoveAttachUIFx.Remove(uiFx);
+                mToRemoveAttachUIFx.Add(uiFx);
+                mAttachedUIFxList.RemoveAt(i);
+            }
+        }
+    }
+
     public void AddToAttachedUIFxRemoveList(AttachedUIFX uiFx)
     {
         mToRemoveAttachUIFx.Add(uiFx);
@@ -408,7 +442,11 @@
             ParticleInstance fx = pjFx.Fx;
             // The projectile particle goes back to FxManager with its remaining play time, then
             // the wrapper returns to its pool.
-            Singleton<FxManager>.GetInstance().AddFX(fx, fx.RemainTime);
+            // One that never got a particle has nothing to hand back.
+            if (fx != null)
+            {
+                Singleton<FxManager>.GetInstance().AddFX(fx, fx.RemainTime);
+            }
             DestroyProjectileUIFx(pjFx);
         }
         mToRemoveProjectileUIFx.Clear();
@@ -434,10 +472,9 @@
             if (uiFx.Fx != null)
             {
                 uiFx.Fx.Stop();
-            }
-
-            // Attached particles are stopped and handed back with no remaining time.
-            Singleton<FxManager>.GetInstance().AddFX(uiFx.Fx, 0);
+                // Attached particles are stopped and handed back with no remaining time.
+                Singleton<FxManager>.GetInstance().AddFX(uiFx.Fx, 0);
+            }
             DestroyAttachedFx(uiFx);
         }
         // The remove lists are emptied each pass so no effect is retired twice.
